The leaderboard addresses are assembled by gluing strings together in six separate methods. Nothing is escaped, so a value containing a character such as "/", "?" or "#" would change the shape of the address. Numbers are written with the device's regional settings, so the text the server has to parse can vary by locale, for example in the negative sign. A base url configured with a trailing slash produces a double slash. Addresses should be built consistently, one path segment per value. Today's identifiers, keys, ids and scores should come out unchanged.

Every address method in Data follows the same pattern. UrlLogin, UrlLoginDirect, UrlLogout, UrlLogged, UrlSetScore and UrlGetScore each start from the static url field. Each appends a literal action path such as "/login/" or "/setscore/", then uuid, then either key or the caller's user ID, with "/" between the parts. The score methods also append _universeId.ToString(), and UrlSetScore also appends _score.ToString(). The same rule is written out six times by hand, and no single place decides what a segment is or how it is written.

Three weaknesses come out of that. First, nothing is escaped. The uuid and key are lowercase hex with hyphens, so they are safe. But UrlLoginDirect puts _userID straight into the path, and that value comes from outside this class; the program passes the access token's user ID there. A "/" in it would split it into two segments, and a "?" or "#" would cut the path short and turn the rest into a query or fragment. Second, int.ToString() with no argument formats with the current culture. For a negative number the sign is the culture's NegativeSign, which is not always the ASCII hyphen, so the address can depend on the phone's region. Third, url is joined with a literal "/", so a base configured as "https://leaderboard.example/" gives "https://leaderboard.example//login/…".

Two examples. UrlSetScore(3, -50) today gives url + "/setscore/" + uuid + "/" + key + "/3/" + the current culture's rendering of -50. On a culture whose negative sign is a typographic minus, the server receives a character it probably does not parse as a number. After the change the last segment is always "-50". If url is set with a trailing slash, UrlLogout today produces a double slash after the host. After the change it has exactly one "/" between the base and "logout".

I want the shape of every address decided in one place. A private BuildUrl takes the action name and the remaining values as segments. It starts from a normalised base, appends "/" plus each segment escaped on its own, and returns the text. The six public methods then become one-line calls that list their segments in the same order as today: uuid then key, or uuid then _userID, and then the universe id and score where they apply.

For escaping I use Uri.EscapeDataString, which is in System and already reachable through the existing using. It leaves letters, digits and the hyphen untouched. Hex digests, the 194-character uuid with its two hyphens, decimal ids and ASCII-signed numbers therefore come out byte for byte as before, and the server sees exactly what it sees today. Only values that would have broken the address change.

I escape each segment separately and never the joined path. Escaping the whole string would turn the separating slashes into "%2F" and also mangle the "https://" of the base. The action names are literal words, but I pass them through the same escaping so that every segment obeys one rule.

Numbers get a small FormatNumber helper that calls ToString(CultureInfo.InvariantCulture), so this needs a using for System.Globalization. I could write the invariant culture inline at each call site. A named helper keeps the two score methods readable and states the intent once. The server's parsing of these segments is a protocol I must not change, and invariant formatting is the form it already gets on ordinary locales.

The base url is normalised with TrimEnd('/'). That strips one or more trailing slashes, and the builder then adds exactly one before the action. The default value has no trailing slash, so its output is unchanged.

Null handling needs care. The header comment says that before InitUuidAndKey both uuid and key are null and concatenate as empty text. Uri.EscapeDataString throws on null, so wrapping the values naively would turn a silently malformed address into an exception. That changes behaviour the comment promises. EscapeSegment therefore returns string.Empty for null or empty input, and BaseUrl does the same for a null url. An address built too early keeps today's shape: "/login//" after the base, with empty segments where uuid and key would go. I adjust the header comment so it says the fields are written as empty text. It also gains a sentence that values are escaped one segment at a time and numbers use the invariant culture.

The same culture issue appears in GenerateUuid. There, TotalMilliseconds.ToString() feeds the first hash. It only seeds a random identifier, so the exact text does not matter for correctness. Still, writing it with the invariant culture makes the inputs independent of the device's decimal separator, in the same spirit as the address change. It cannot affect anyone's existing identity, because InitUuidAndKey reads the saved uuid through User and generates only when none is stored. The key is recomputed from the stored uuid, as before. The comment there stays accurate: the three sources, the 64-character digests and the 194-character total are unchanged. I leave the third source alone because ToStringWithLength comes from elsewhere.

FormLoginDirect is left as it is. Its values travel in the POST body through WWWForm, which does its own encoding, so they are not part of the path. The comment on UrlLoginDirect about carrying the user ID in place of the key stays true and stays in place. The public signatures, names and return types of all six methods are unchanged. Manager calls them with the same arguments, including _universeId + 1000 for hard mode, and gets the same strings for all values it passes today.

A test should pin several cases. UrlLogin and UrlLogout with a known uuid and key give exactly the old concatenation. UrlSetScore with a negative score under a culture whose negative sign is not "-" still yields "-". UrlLoginDirect with a user ID containing "/" or "?" keeps it inside one segment as "%2F" or "%3F". A base url with a trailing slash produces a single separator. With uuid and key null, the addresses keep the empty segments and throw nothing.

@@ -2,9 +2,11 @@
  * Holds the install's identifier, its derived key and the social configuration values, and builds
  * leaderboard server addresses from them. InitUuidAndKey must run before any Url or Form method,
  * because those methods read the static uuid and key fields. Until then both fields are null and
- * concatenate as empty text.
+ * are written as empty text. Every address is the base url followed by path segments; each value
+ * is escaped as its own segment and numbers are written with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -58,7 +60,7 @@
 			// language and platform names, and a number from a cryptographic random generator.
 			// Each Sha256 result is 64 hex characters, so the identifier is 3 × 64 characters plus
 			// 2 hyphens, or 194 characters.
-			string first = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
+			string first = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
 			
 			string second = Application.systemLanguage.ToString()+Application.platform.ToString();
 			
@@ -98,15 +100,60 @@
 			return result.ToString();
 		}
 		
+		// Every server address is the base url followed by path segments separated by "/".
+		// Each segment is escaped on its own, so a character such as "/", "?" or "#" inside a
+		// value stays part of that value instead of changing the shape of the address. Letters,
+		// digits and hyphens are left as they are, so identifiers, keys, ids and scores come
+		// out exactly as plain concatenation writes them.
+		private static string BuildUrl(string _action, params string[] _segments)
+		{
+			var result = new StringBuilder(BaseUrl());
+			result.Append('/').Append(EscapeSegment(_action));
+			foreach (string segment in _segments)
+			{
+				result.Append('/').Append(EscapeSegment(segment));
+			}
+			return result.ToString();
+		}
+
+		// A null value is written as empty text, the same as plain concatenation does, so an
+		// address built before InitUuidAndKey keeps its shape instead of throwing.
+		private static string EscapeSegment(string _segment)
+		{
+			if (string.IsNullOrEmpty(_segment))
+			{
+				return string.Empty;
+			}
+			return Uri.EscapeDataString(_segment);
+		}
+
+		// The base url may be configured with or without a trailing "/"; either way exactly
+		// one "/" separates it from the first segment.
+		private static string BaseUrl()
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return string.Empty;
+			}
+			return url.TrimEnd('/');
+		}
+
+		// Numbers in addresses are written with the invariant culture, so the text the server
+		// parses does not depend on the device's regional settings.
+		private static string FormatNumber(int _value)
+		{
+			return _value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public static string UrlLogin()
 		{
-			return (url + "/login/" + uuid + "/" + key);
+			return BuildUrl("login", uuid, key);
 		}
 
 		public static string UrlLoginDirect(string _userID)
 		{
 			// Unlike the other addresses, this one carries the given user ID in place of the key.
-			return (url + "/logindirect/" + uuid + "/" + _userID);
+			return BuildUrl("logindirect", uuid, _userID);
 		}
 
 		// The access token and the key go in the body of the POST, not in the address.
@@ -120,22 +167,22 @@
 
 		public static string UrlLogout()
 		{
-			return (url + "/logout/" + uuid + "/" + key);
+			return BuildUrl("logout", uuid, key);
 		}
 		
 		public static string UrlLogged()
 		{
-			return (url + "/logged/" + uuid + "/" + key);
+			return BuildUrl("logged", uuid, key);
 		}
 		
 		public static string UrlSetScore(int _universeId, int _score)
 		{
-			return (url + "/setscore/" + uuid + "/" + key + "/" + _universeId.ToString() + "/" + _score.ToString());
+			return BuildUrl("setscore", uuid, key, FormatNumber(_universeId), FormatNumber(_score));
 		}
 		
 		public static string UrlGetScore(int _universeId)
 		{
-			return (url + "/getscore/" + uuid + "/" + key + "/" + _universeId.ToString());
+			return BuildUrl("getscore", uuid, key, FormatNumber(_universeId));
 		}
 	}
 }
